A delegation's public part carries a family ID and a verification count, but offers no way to ask whether it is still valid against its family's present count. Callers have to compare the raw numbers themselves, and can easily forget the family or use the wrong comparison. Let the entry answer both questions: does it belong to a given family, and is it up to date there?

VerificationCount is a plain accessor over _verificationCount, and nothing near it says what the number is to be held against. The count only means something next to the count of the family the entry belongs to: when the family's count moves on, entries carrying an older one are stale. As things stand, code that wants to know this has to read FamilyID and VerificationCount and write the comparison out itself. Both are uint, so a check that compares only the counts compiles and looks reasonable while accepting an entry from a different family.

I want the entry to answer the question, since it owns both numbers. I split it in two because the two failures call for different reactions: an entry from another family is the wrong entry, while one from the right family with an old count probably needs refreshing. IsInFamily compares the family ID alone, and IsCurrentInFamily builds on it and adds the count. I take plain uint values rather than a family table structure. That keeps this class free of a new dependency, and a caller can use the numbers wherever it got them.

The count comparison has to be equality. A "not older than" test is tempting, but an entry whose count is ahead of the family's does not match the family's state either, and ordering would also misjudge a counter that has wrapped. Take an entry with family ID 3 and verification count 5. Today a caller that checks only VerificationCount against a family 4 whose count is 5 sees 5 equal to 5 and accepts it. With the new method, IsCurrentInFamily(4, 5) is false because the family differs, IsCurrentInFamily(3, 6) is false because the entry is stale, and IsCurrentInFamily(3, 5) is true. IsInFamily(3) is true whatever the count.

An entry with zero counters is the one odd case: it matches family 0 with count 0. I leave that as a straight comparison. Whether 0 should mean "no family" is a rule I would have to check elsewhere first, and quietly rejecting it here would surprise someone who asks about exactly those values. Neither method changes the object or throws, and the VerificationCount accessor keeps working as it does.

The key and owner delegation blobs each hold one of these objects, so the class probably takes part in marshalling. That is a reason to add methods only and no field, which leaves the stored data alone. The comment at the top of the file describes what the class offers, so it should mention the check too. A test should pin down the exact match, a lower count, a higher count and an equal count under another family, and should confirm that IsInFamily ignores the count.

@@ -3,7 +3,9 @@
  * and verification count, in declaration order with no padding. The default constructor fills in
  * the delegate-public tag, empty nested parts and zero counters. The copy constructor rebuilds
  * each nested part so the copy does not point at the source's objects. ToString prints every
- * field, and Equals and GetHashCode are built on that text.
+ * field, and Equals and GetHashCode are built on that text. IsInFamily and IsCurrentInFamily
+ * compare the family ID and verification count with those of a family, to tell a foreign entry
+ * from a stale one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,5 +147,27 @@
             get { return _verificationCount; }
             set { _verificationCount = value; }
         }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given family, whatever its verification count.
+        /// </summary>
+        /// <param name="familyID">ID of the family to check against</param>
+        public bool IsInFamily(uint familyID)
+        {
+            return _familyID == familyID;
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given family and carries that family's present
+        /// verification count. An entry of the right family with another count is stale.
+        /// </summary>
+        /// <param name="familyID">ID of the family to check against</param>
+        /// <param name="familyVerificationCount">Present verification count of that family</param>
+        public bool IsCurrentInFamily(uint familyID, uint familyVerificationCount)
+        {
+            // Only an exact match will do: a count ahead of the family's is as wrong as one
+            // behind it, and the counter may wrap.
+            return IsInFamily(familyID) && _verificationCount == familyVerificationCount;
+        }
     }
 }
